UserGetPhoto always hands back every photo entry the service returns for a user. A page that shows only one kind of picture still receives the content of all the others and has to pick through the list itself. Let a caller optionally name the photo types it wants, one or several separated by commas, and get only those entries back in the usual order. Spaces around a type and differences in letter case should not matter. If no type is named, the result must stay as it is today. If no entry matches, the call still succeeds with an empty list.

UserGetPhoto takes a query that names the user in login and a version in ver, and nothing else. When the service answers with ErrCode "0", the method selects every Result element in the reply and turns each one into a UserGetPhoto object with PhotoType, PhotoVer and Photo. There is no condition in that loop, so the length of the list is simply the number of Result elements. The type is already known for each entry, but it is only copied out and never used to decide anything.

That matters because Photo holds the picture content itself, which is probably by far the largest field. A caller that wants a single type pays for all of them in whatever it does next, such as passing the list on to a browser, and it has to repeat the same search over PhotoType. The method reads that value anyway, so it is the natural place to make the choice once.

I want the choice to come in as a second, optional argument and not as another member of query. The query is dynamic, so its members are bound at run time, and reading a new one from an object that lacks it could fail, depending on what kind of object the caller built. An optional string defaulting to null avoids that: a plain call with just a query, or with nothing, still compiles and means what it means now. Code compiled against the old signature has to be rebuilt, and anything that binds the method through reflection or a delegate still has to be checked, since the parameter count grows.

The other route would be to ask the service for fewer photos. I leave the request alone, because whether it has a place for a type is a matter of the agreement with the service, and guessing at that could upset calls that work. The consequence is worth stating plainly: the reply from the service is as large as before, and the saving begins with the list this method returns.

The argument is a comma-separated string, which is easy to carry in a request and covers one type as well as several. A small private helper turns it into a set, trimming each part and dropping blanks. It compares without regard to case, because I do not know whether types are numbers or words, and for numbers it makes no difference. If nothing is left after trimming, the helper returns null, which the loop reads as no restriction. So null, an empty string and a lone comma all mean every type, which is kinder than silently returning nothing for a stray separator.

Take a reply with three Result elements whose PhotoType values are "1", "2" and "3". Today the list has three entries whatever the caller needs. With " 2 , 3" as the second argument, the set holds "2" and "3", the first element is skipped, and the list has two entries in reply order. With the argument omitted, or given as ",", all three come back. With "9", the list is empty and the code is still the success code, since the service did answer properly and merely had no such photo.

An element without a usable PhotoType needs a decision too. If the lookup yields null, the comparison treats it as an empty string, which can never be in the set, so such an entry is left out when types are named and kept when they are not. The PhotoType placed in the returned object stays exactly as read; trimming applies only to the comparison. The comment saying that each Result becomes a list entry stops being true and has to say that only wanted types do.

A test should pin down the unrestricted case first, comparing count, order and field values for a call without the new argument. After that come one type, two types with spaces, a type differing only in case, a type that matches nothing, a string of only separators, and an entry lacking PhotoType, both with and without a restriction. The service client is created inside the method, so such tests probably need a stand-in endpoint that returns a fixed reply.

@@ -104,9 +104,12 @@
 
         /// <summary>
         /// Fetches the photo entries of the user named by query.login, at the version in query.ver,
-        /// and returns them as a list of UserGetPhoto.
-        /// </summary>
-        public Ret UserGetPhoto(dynamic query = null)
+        /// and returns them as a list of UserGetPhoto, which can be narrowed to certain photo types.
+        /// </summary>
+        /// <param name="query">Holds login and ver</param>
+        /// <param name="photoTypes">Wanted photo types, separated by commas; every type is returned
+        /// when none is named</param>
+        public Ret UserGetPhoto(dynamic query = null, string photoTypes = null)
         {
             Ret ret = new Ret();
             try
@@ -144,17 +147,25 @@
                 if (errcode == "0")
                 {
                     List<UserGetPhoto> list = new List<UserGetPhoto>();
-                    // "//Result" matches Result elements at any depth, and each one becomes one
-                    // list entry.
+                    // A null set means that the caller wants every photo type.
+                    HashSet<string> wanted = ParsePhotoTypes(photoTypes);
+                    // "//Result" matches Result elements at any depth, and each one of a wanted
+                    // type becomes one list entry.
                     XmlNodeList nodes = xd.SelectNodes("//Result");
                     if (nodes != null)
                     {
                         foreach (XmlNode node in nodes)
                         {
                             XmlElement ele = node as XmlElement;
+                            // Photo fields are read as child element values, not as attributes.
+                            string type = XmlFun.selectNodeValue(ele, "PhotoType");
+                            // An entry without a type never matches a named type.
+                            if (wanted != null && !wanted.Contains((type ?? "").Trim()))
+                            {
+                                continue;
+                            }
                             UserGetPhoto uo = new UserGetPhoto();
-                            // Photo fields are read as child element values, not as attributes.
-                            uo.PhotoType = XmlFun.selectNodeValue(ele, "PhotoType");
+                            uo.PhotoType = type;
                             uo.PhotoVer = XmlFun.selectNodeValue(ele, "PhotoVer");
                             uo.Photo = XmlFun.selectNodeValue(ele, "Photo");
                             list.Add(uo);
@@ -607,5 +618,28 @@
             profileinfo.CN_S_USER_ID = row.GetString("CN_S_USER_ID");
             profileinfo.CN_S_PROFILE = row.GetString("CN_S_PROFILE");
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of photo types into a set that ignores case. Returns null
+        /// when no type is named, which stands for every type.
+        /// </summary>
+        private static HashSet<string> ParsePhotoTypes(string photoTypes)
+        {
+            if (photoTypes == null)
+            {
+                return null;
+            }
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in photoTypes.Split(','))
+            {
+                string type = part.Trim();
+                // Blank parts, as in "1,,2", name no type.
+                if (type.Length > 0)
+                {
+                    wanted.Add(type);
+                }
+            }
+            return wanted.Count == 0 ? null : wanted;
+        }
     }
 }
